When a copy, move or restore runs into several existing files, every overwrite prompt opens with the "with snapshot" box unticked, even if the user ticked it and confirmed with Yes a moment earlier. Someone who wants snapshots has to remember to tick the box again on every prompt. The dialog should start a visible snapshot box with the choice the user last confirmed. Callers should be able to force a starting state or forget the remembered choice. Reading the box should also never throw, even if it ends up in an indeterminate state.

Right now the constructor takes one argument, the visibility of the snapshot box. That argument only counts while Global.SnapshotFlag is set. Inside that branch there is an if/else on whether the box ended up Visible, and both arms set IsChecked to false. The comment above them admits as much ("Both branches start the box unchecked"). The split looks like a placeholder for a starting state that was never written. Every dialog therefore opens with the box cleared, whatever the user did before.

That hurts most in the per-file flow. The copy, move and restore services all build the dialog with Visibility.Visible and then act on the result of ShowDialog. If the user answers Yes with the box ticked, the caller gets YesWithSnapshot for that one file. The next conflicting file builds a fresh dialog, and its box starts unchecked again. All Yes avoids the repetition only by giving up the per-file decision, so a user who wants snapshots but still wants to judge each file has to re-tick every time. Forgetting once quietly loses a snapshot.

What I want is a remembered choice. When the user confirms with Yes or All Yes while the box is visible, I record whether it was ticked. Any later dialog that shows the box starts from that value. The memory has to outlive one instance, because the services create a new dialog per prompt. So it becomes a private static bool, lastWithSnapshotChoice, in its own Private Fields region, starting at false. That way the first dialog of a session looks exactly as it does today.

I also considered keeping the memory in the callers, for example letting Copier pass the last state in. That would mean three services each tracking the same thing, with three chances to get it wrong. The dialog already owns the box and is the only place that knows what the user actually saw, so the memory belongs here.

Some callers will still want an explicit start. A flow that must never default to a snapshot, or one that always should, needs that control. I add a second constructor that takes the visibility plus a bool? initialWithSnapshot. Null means "use the remembered choice"; true or false forces that state for a visible box. The existing single-argument constructor stays with the same signature and chains to the new one with null. Every current call site compiles unchanged and gets the remembered behaviour. A hidden box still starts unchecked in all cases. The else arm that sets false stays, and the arm that runs for Global.SnapshotFlag off still collapses the box.

The second half is reading the box. Both Yes handlers call checkBoxWithSnapshot.IsChecked.Value. That throws if IsChecked is null, and their own comment says so. Today that relies on the box staying two-state. Once the starting value is computed from more than a literal false, I would rather the read not depend on that. I add one private helper, ConfirmWithSnapshot, for both Yes handlers.

The helper returns false when Global.SnapshotFlag is off or the box is not Visible. Otherwise it compares IsChecked with true, stores the result in lastWithSnapshotChoice and returns it. Comparing with true turns an indeterminate box into "no snapshot" instead of an InvalidOperationException.

Gating on visibility keeps the constructor's promise that Yes only yields a WithSnapshot result when the flag is on and the caller passed Visible. It no longer relies only on the hidden box having been set unchecked. This matters because the flag-off path never sets IsChecked at all; it only collapses the box. The gate also means a dialog with a hidden box never overwrites the remembered choice. So a prompt that does not offer snapshots cannot reset the preference for the next one that does.

I only record the choice on Yes and All Yes. If the user ticks the box and then answers No, they have declined the overwrite, and nothing has been confirmed about snapshots. Recording that tick would turn an idle click into a lasting default. The No and All No handlers stay as they are. The title-bar close still leaves Result at No, and it does not touch the memory either.

For resetting, I add a public static ForgetSnapshotChoice that sets the field back to false. A caller that starts a logically separate batch, or that wants the old behaviour at some point, can clear it without reaching into the class. The field is a plain static bool written only from button handlers. Those run on the dialog's thread, and the services probably show these dialogs from the UI thread. A single bool write is atomic, so I see no need for locking.

Comments have to follow. The constructor summary gains a sentence saying a visible box starts with the last confirmed choice. The "Both branches start the box unchecked" comment is no longer true, so it becomes a note that the visible branch uses the caller's value or the remembered one, while a hidden box stays unchecked. The IsChecked.Value warnings in the two handlers go away with the call they described. I replace them with a short note that the helper reads and remembers the choice. The "No is the default" comment and the Result documentation remain accurate as they stand.

Take an example with the flag on and Visible passed. On the first prompt the user ticks the box and presses Yes. Both today and afterwards the result is YesWithSnapshot. On the second prompt the user just presses Yes. Today the box started unchecked, so the result is Yes. With the change the box starts checked because lastWithSnapshotChoice is true, so the result is YesWithSnapshot.

A second example: the box is somehow left indeterminate and the user presses All Yes. Today IsChecked.Value throws from inside the click handler. Afterwards the helper sees null, which is not equal to true, so it returns false, remembers false, and the result is AllYes.

A test should pin several cases down. A fresh process with the flag on and Visible starts unchecked. A Yes with the box ticked makes the next dialog start ticked. A No with the box ticked does not. A dialog built with Collapsed neither shows a WithSnapshot result nor changes the memory. An explicit false or true in the new constructor overrides the memory for that dialog only. ForgetSnapshotChoice brings the next dialog back to unchecked. With the flag off, Yes always yields plain Yes, whatever the box's state in markup. Since the field is static, such tests must call ForgetSnapshotChoice in setup so they do not leak state into each other.

@@ -15,14 +15,37 @@
     /// </summary>
     public partial class ConfirmDialog : Window
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The snapshot choice the user last confirmed with Yes or All Yes while the box was
+        /// visible. It lives for the whole process, so every later dialog that shows the box
+        /// starts with the same choice instead of forcing the user to tick it again.
+        /// </summary>
+        private static bool lastWithSnapshotChoice = false;
+
+        #endregion Private Fields
+
         #region Public Constructors
         
         /// <summary>
         /// The argument only takes effect while Global.SnapshotFlag is set; otherwise the snapshot
         /// box is always collapsed, so the Yes buttons can only yield a WithSnapshot result when
-        /// the flag is on and the caller passed Visible.
+        /// the flag is on and the caller passed Visible. A visible box starts with the choice the
+        /// user last confirmed with Yes or All Yes.
         /// </summary>
         public ConfirmDialog(System.Windows.Visibility checkBoxWithSnapshotVisibility)
+            : this(checkBoxWithSnapshotVisibility, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single argument constructor, but lets the caller choose the initial state
+        /// of a visible snapshot box. Passing null starts the box with the choice the user last
+        /// confirmed; passing true or false starts it in that state regardless of that choice.
+        /// A hidden box always starts unchecked.
+        /// </summary>
+        public ConfirmDialog(System.Windows.Visibility checkBoxWithSnapshotVisibility, bool? initialWithSnapshot)
         {
             InitializeComponent();
 
@@ -33,11 +56,12 @@
             if (Global.SnapshotFlag)
             {
                 this.checkBoxWithSnapshot.Visibility = checkBoxWithSnapshotVisibility;
-                // Both branches start the box unchecked; a hidden box stays unchecked, so Yes
-                // never returns a WithSnapshot result while it is hidden.
+                // A hidden box stays unchecked, so Yes never returns a WithSnapshot result while it
+                // is hidden. A visible box starts from the caller's explicit choice, or from the
+                // choice remembered from the last confirmed dialog.
                 if (this.checkBoxWithSnapshot.Visibility == System.Windows.Visibility.Visible)
                 {
-                    this.checkBoxWithSnapshot.IsChecked = false;
+                    this.checkBoxWithSnapshot.IsChecked = initialWithSnapshot ?? lastWithSnapshotChoice;
                 }
                 else
                 {
@@ -112,6 +136,15 @@
             return this.Result;
         }
 
+        /// <summary>
+        /// forget the remembered snapshot choice, so the next dialog that shows the snapshot box
+        /// starts it unchecked again.
+        /// </summary>
+        public static void ForgetSnapshotChoice()
+        {
+            lastWithSnapshotChoice = false;
+        }
+
         #endregion Public Methods
 
         #region Private Methods
@@ -123,9 +156,9 @@
         /// <param name="e">change event object</param>
         private void buttonYes_Click(object sender, RoutedEventArgs e)
         {
-            // IsChecked is nullable; .Value assumes the box stays two-state, because a third
-            // (null) state would throw here.
-            if (checkBoxWithSnapshot.IsChecked.Value)
+            // The helper reads the box as the user saw it and remembers the choice for the next
+            // dialog; an indeterminate box counts as unchecked instead of throwing.
+            if (this.ConfirmWithSnapshot())
             {
                 Result = ConfirmDialogResult.YesWithSnapshot;
             }
@@ -144,8 +177,9 @@
         /// <param name="e">change event object</param>
         private void buttonAllYes_Click(object sender, RoutedEventArgs e)
         {
-            // Same rule as Yes: the snapshot choice is carried into the AllYes result.
-            if (checkBoxWithSnapshot.IsChecked.Value)
+            // Same rule as Yes: the snapshot choice is carried into the AllYes result and
+            // remembered for later dialogs.
+            if (this.ConfirmWithSnapshot())
             {
                 Result = ConfirmDialogResult.AllYesWithSnapshot;
             }
@@ -179,6 +213,27 @@
             Result = ConfirmDialogResult.AllNo;
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads the snapshot choice for a Yes or All Yes answer and remembers it for later
+        /// dialogs.
+        /// </summary>
+        /// <returns>true when snapshots are enabled and the visible snapshot box is checked.</returns>
+        private bool ConfirmWithSnapshot()
+        {
+            // Only a box the user could see counts, so a hidden box never yields a WithSnapshot
+            // result and never overwrites the remembered choice. IsChecked is compared with true
+            // because it is nullable; an indeterminate state counts as unchecked.
+            if (!Global.SnapshotFlag
+                || this.checkBoxWithSnapshot.Visibility != System.Windows.Visibility.Visible)
+            {
+                return false;
+            }
+
+            bool withSnapshot = this.checkBoxWithSnapshot.IsChecked == true;
+            lastWithSnapshotChoice = withSnapshot;
+            return withSnapshot;
         }
 
         #endregion Private Methods
